When retrieving a single tweet, callers can only ask for a trimmed user and for entities. The statuses/show endpoint offers more, but long tweets come back cut short, photo descriptions cannot be requested, and there is no way to learn the id of one's own retweet of the tweet.

Please support these as optional inputs under the endpoint's own names: tweet_mode (compat or extended, default compat), include_ext_alt_text and include_my_retweet (true or false, default false). List them in the operation's description. Unrecognised values should be ignored, as with the existing flags, and requests that use none of them must stay as they are.

ShowStatus builds the query for the request from exactly two optional inputs. It reads trim_user and include_entities, compares each with the text "true", and adds the parameter only on an exact match. Nothing else goes into the parameters before L sends the GET. A caller who sets tweet_mode to extended today gets no error and no effect, because that name is never read here. The markup that sc returns has the same gap: after trim_user and include_entities the optional inputs stop.

The three options worth adding are those the endpoint documents and that change what comes back for one tweet. tweet_mode=extended returns the whole text where the default form may truncate it. include_ext_alt_text adds the descriptions that authors attach to photos. include_my_retweet adds the id of the authenticating user's own retweet, which someone needs in order to undo it. All three are plain query parameters, so they belong with the two that already exist and need no second request.

The present code spends a local variable, a negated comparison stored in skip, and an if block on each option. Copying that three more times would give five near-identical blocks, with skip reassigned through all of them. I prefer one small private method, AddExact, which takes the parameters, the input name and the one text that lets it through. The two existing flags move onto it as well, because leaving them in the old shape beside the new calls would make a reader look for a difference that does not exist.

The expected text has to be an argument rather than a fixed "true", because tweet_mode is not a boolean. I could expose it as a true/false input with a friendlier name and translate it, but the other inputs carry the endpoint's own parameter names and pass their value straight through. Keeping that convention means the endpoint's documentation applies directly, and AddExact can send the value it read under the name it read it from.

For tweet_mode I send only "extended". The other documented value, "compat", is what the endpoint does when the parameter is absent, so leaving it out gives the same answer and keeps the query unchanged for anyone who spells out the default. A misspelt value such as "Extended" is dropped silently. That is arguably unfriendly, but it is how the flags treat "True" already, and raising an error for one input while its neighbours ignore bad text would be inconsistent. The comparison therefore stays case-sensitive throughout.

Two examples make the behaviour concrete. With id 55, trim_user "true" and include_entities "True", the present code adds trim_user=true and leaves include_entities out; with AddExact the result is identical. With id 55, trim_user "true" and tweet_mode "extended", the present code adds only trim_user=true, while the new code adds trim_user=true and tweet_mode=extended. If tweet_mode is "compat" instead, only trim_user=true is added in both cases.

Order and failure behaviour should hold too. Today trim_user is read and added before include_entities is read, and calling AddExact in the same sequence keeps that, with the new inputs following. The value is still the receiver of Equals, so whatever AH returns for an input that was not supplied is handled as it is now. It is probably an empty string, since the existing comparisons already depend on it not being null. The new inputs go through the same call, so they lean on the same assumption and no further one.

The extended form needs care because it changes the shape of the response: the endpoint returns the text in full_text and omits text. A caller relying on the text node would lose it if this became the default, so it has to be something the caller asks for, and the input's description should say where the text goes. I expect the response handling to expose whatever nodes arrive, but it still has to be checked that full_text, the photo descriptions and the retweet id come out of it usefully.

The descriptive side has to move together with the query. The three inputs go into the markup after include_entities, with values and defaults written in the same attribute style, and with no apostrophes in the descriptions since the attributes are single-quoted. The comment at the top of the source names only two optional parameters, and the summary on sc speaks of "those two" coming after deu. Both would become false, so both need rewording. I leave the output entries alone.

A test should pin down the parameters handed over for a few combinations: no options giving none, each flag at "true" giving only itself, "True" and "false" giving nothing, and tweet_mode giving a parameter for "extended" but not for "compat". One case with all five set should check that every one is present. A check on the string from sc should confirm that the three new input names appear with the defaults false, false and compat.

@@ -1,6 +1,7 @@
 /*
- * Fetches one tweet by id. ShowStatus puts the id into the URL path and adds trim_user and
- * include_entities only when each is exactly "true". It then sends a GET through L and passes the
+ * Fetches one tweet by id. ShowStatus puts the id into the URL path and adds trim_user,
+ * include_entities, include_my_retweet and include_ext_alt_text only when each is exactly "true",
+ * and tweet_mode only when it is exactly "extended". It then sends a GET through L and passes the
  * response to X with the path /json. Ou supplies the context and request and turns any failure
  * into a vy.
  */
@@ -40,6 +41,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the named input and adds it to the query under the same name, but only when its
+        /// value is exactly the expected text. The comparison is case-sensitive, and any other
+        /// value is ignored.
+        /// </summary>
+        private void AddExact(JPR parameters, string name, string expected)
+        {
+            string value = a.AH(name);
+            if (value.Equals(expected))
+            {
+                parameters.y(name, value);
+            }
+        }
+
         private void ShowStatus(RC request)
         {
             P("id");
@@ -51,24 +66,15 @@
             string url = "https://api.twitter.com/1.1/statuses/show/" + id + ".json";
             JPR parameters = new JPR();
 
-            string trimUser;
-            string includeEntities;
+            // The flags are added only for the exact, case-sensitive text "true"; any other value
+            // leaves the flag out.
+            AddExact(parameters, "trim_user", "true");
+            AddExact(parameters, "include_entities", "true");
+            AddExact(parameters, "include_my_retweet", "true");
+            AddExact(parameters, "include_ext_alt_text", "true");
 
-            trimUser = a.AH("trim_user");
-            // trim_user is added only for the exact, case-sensitive text "true".
-            bool skip = !trimUser.Equals("true");
-            if (!skip)
-            {
-                parameters.y("trim_user", trimUser);
-            }
-            
-            // include_entities follows the same rule: any value other than "true" leaves it out.
-            includeEntities = a.AH("include_entities");
-            skip = !includeEntities.Equals("true");
-            if (!skip)
-            {
-                parameters.y("include_entities", includeEntities);
-            }
+            // "compat" is what the endpoint does without tweet_mode, so only "extended" is sent.
+            AddExact(parameters, "tweet_mode", "extended");
 
             L(request, "GET", url, parameters);
 
@@ -76,8 +82,9 @@
         }
 
         /// <summary>
-        /// Here deu is appended before the trim_user and include_entities inputs, so those two
-        /// appear after it in the returned markup.
+        /// Here deu is appended before the optional inputs (trim_user, include_entities,
+        /// include_my_retweet, include_ext_alt_text and tweet_mode), so they all appear after it
+        /// in the returned markup.
         /// </summary>
         public string sc()
         {
@@ -91,6 +98,10 @@
             info.cq("<input name='trim_user' desc='When set to true, each tweet returned in a timeline will include a user object including only the status authors numerical ID.' values='true,false' default='false' />");
             info.cq("<input name='include_entities' desc='When set to true, each tweet will include a node called \"entities,\". This node offers a variety of metadata about the tweet in a discreet structure, including: user_mentions, urls, and hashtags.' values='true,false' default='false' />");
 
+            info.cq("<input name='include_my_retweet' desc='When set to true, a tweet that the authenticating user has retweeted will include an additional node containing the id of that retweet.' values='true,false' default='false' />");
+            info.cq("<input name='include_ext_alt_text' desc='When set to true, each attached photo will include the alternative text given by its author, if there is any.' values='true,false' default='false' />");
+            info.cq("<input name='tweet_mode' desc='When set to extended, the complete text of the tweet is returned in a node called full_text, which takes the place of the text node.' values='compat,extended' default='compat' />");
+
             info.cq(C(""));
             info.cq(y(""));
             info.cq(f("from_user_"));
